A heal that falls due at the very end of a buff is usually lost. A five-second buff should restore health five times, but if no tick lands exactly on its end, the tick that finishes it heals nothing and the player gets four. After a long frame, everything still owed at the end is lost too. Make the total healing depend only on the buff's duration: every heal due up to and including the end is paid, none due later, and heals missed in a slow frame arrive together on the next tick. Refreshing must keep the existing heal rhythm.

Tick does two things in a fixed order today. It first asks whether more than Duration has passed since _startTime, and if so it sets IsFinished and returns. Only when that test fails does it reach Heal. The consequence is that the finishing tick can never heal, whatever is owed at that moment. For a buff whose Duration is a whole number of seconds, the last heal is due at exactly the instant the effect ends, so it is paid only if some tick has precisely that time, or if rounding happens to help.

Take a buff with Duration 5 that starts at 10.0, and amounts that give 8 per heal: HealPerSecond 5, MaxHealth 300 and HealPctPerSecond 0.01. The heals are due at 11, 12, 13, 14 and 15. With one tick at 14.98 and the next at 15.01, the first sees _nextHealTime at 15 and does nothing, and the second sees 5.01 seconds elapsed and finishes. The character gets 32 health where the data promises 40. Only a tick at 15.0 exactly pays the fifth heal, because the duration check is strictly greater.

A slow frame makes it worse. Heal pays at most one heal per call and moves _nextHealTime by one interval, so a backlog drains one tick at a time. If the same buff ticks at 11.9 and then not again until 15.2, the heals due at 12, 13, 14 and 15 are all outstanding, and all four vanish because the duration check wins. The existing comment says missed heals fire on the following ticks, which holds only while there are following ticks before the end.

The cause is that the code treats ending and healing as alternatives, when the last tick has to do both. So I want Tick to settle healing first, up to the earlier of the current time and the end of the effect, and only then decide whether it is over. Capping at the end matters as much as paying before it: a tick at 17.4 for this buff must still pay the heal due at 15 and must not pay the ones that would have come at 16 and 17.

Merely swapping the two steps and leaving Heal as it is would not be enough. One call would still pay one heal, so the tick at 15.2 would recover one of four, and without the cap a late finishing tick could pay a heal that belongs after the end. The payment has to loop until nothing due remains. I apply the same loop on every tick and not just the last one, because two catch-up rules, one for the middle and one for the end, would be harder to reason about than one.

That does change something a player can notice in the middle of a buff. With ticks at 11.9 and 14.3, the present code pays the heal due at 12 on the second tick and leaves those due at 13 and 14 for the two after it. With the loop, all three are paid at 14.3. I keep one RestoreHealth call per heal and do not merge them into a sum, so each restore has the size it has now, and MaxHealth is read anew for each as before. I am assuming RestoreHealth copes with several calls in one frame, which is probably so but is worth checking where it is defined.

Once the last heal sits exactly on the boundary, rounding deserves care. Today _nextHealTime is built by repeated addition, and each step may round a little. The fifth value could then land a hair beyond the start plus 5, and the capped loop would skip it. I therefore record when the heal rhythm started and how many heals have been given, and derive the next due time with a single multiplication and addition. For an unrefreshed buff with Duration 5, the fifth due time and the end are then the same sum, so the inclusive comparison holds.

The end itself is derived from _startTime and Duration on each use and is not stored. Duration reads from the data object each time, and deriving the end keeps that. The finish test becomes a comparison of the current time with that end, still strictly greater, so a tick at 15.0 pays the fifth heal and leaves the effect running, and the next tick finishes it without paying again.

Refresh needs no new logic, but it is the reason for two separate clocks. It moves _startTime, which pushes the end back, and it must leave the heal rhythm alone, as its comment already demands. If the example buff is refreshed at 12.5, the end moves to 17.5 and the next heal is still due at 13, giving seven heals in all, from 11 through 17. The comment there names _nextHealTime, so it has to be reworded, and the summary at the top of the file, which describes ending and healing as an either-or, has to follow as well.

Shorter and uneven durations come out sensibly. With Duration 4.5 from 10.0, the end is 14.5, four heals are due, and the finishing tick adds nothing unless the one at 14 is still outstanding. With a Duration below one second, the first heal falls after the end and none is paid, as now. If Tick runs again on an effect that is already finished, the cap has not moved, so no further heal is due. CharacterStateEffect builds the buff from a character and its data and matches on Key, and neither the constructor signature nor that property needs to move.

A test should drive the clock with chosen tick times and count the restores. The essential cases are ticks at 14.98 and 15.01 giving five heals in total, a jump from 11.9 to 15.2 giving four on the last tick, a late tick at 17.4 paying nothing due after 15, and a tick at exactly 15.0 followed by another that finishes without a sixth heal. A refresh at 12.5 should yield heals on the original whole seconds up to 17. Each case should also check that IsFinished turns true only on a tick past the end.

@@ -1,8 +1,9 @@
 /*
  * Applies a keyed stat buff from BuffData for a fixed duration and heals over time. The
- * constructor adds increment modifiers for attack, defence, speed and dodge, and Tick either ends
- * the effect after Duration or heals once per interval. Remove strips the same keyed modifiers.
- * Refresh restarts the duration clock without adding the modifiers again.
+ * constructor adds increment modifiers for attack, defence, speed and dodge. Tick pays every heal
+ * that has come due within Duration, also on the tick that ends the effect, so the total healed
+ * does not depend on frame timing. Remove strips the same keyed modifiers. Refresh restarts the
+ * duration clock without adding the modifiers again and keeps the heal rhythm.
  */
 using UnityEngine;
 
@@ -22,7 +23,21 @@
         private readonly string _modifierKey;
 
         private float _startTime;
-        private float _nextHealTime;
+
+        /// <summary>
+        /// The heal rhythm has its own clock, because Refresh moves _startTime but must not shift
+        /// the heals.
+        /// </summary>
+        private float _healStartTime;
+        private int _healsGiven;
+
+        private float EndTime => _startTime + Duration;
+
+        /// <summary>
+        /// Derived from the heal count instead of summed up step by step, so rounding cannot push
+        /// the last heal of a whole-second Duration past EndTime.
+        /// </summary>
+        private float NextHealTime => _healStartTime + (_healsGiven + 1) * HEAL_INTERVAL;
 
 
         public StateEffectType Type => StateEffectType.Buff;
@@ -42,7 +57,8 @@
             _modifierKey = "Buff_" + data.Key;
 
             _startTime = Time.time;
-            _nextHealTime = _startTime + HEAL_INTERVAL;
+            _healStartTime = _startTime;
+            _healsGiven = 0;
             IsFinished = false;
 
             Apply();
@@ -52,21 +68,25 @@
         {
             _startTime = Time.time;
             IsFinished = false;
-            // _nextHealTime 保留上次的值，不重置，讓回血節奏延續
+            // _healStartTime 與 _healsGiven 保留原值，不重置，讓回血節奏延續
+            // EndTime 由 _startTime 推算，因此會一併延後
         }
 
         public void Tick()
         {
-            // The check is strictly greater. With Duration 5 started at 10.0, a tick at 15.0 still
-            // heals and the first tick after 15.0 finishes the effect; Tick never calls Remove
-            // itself.
-            if (Time.time - _startTime > Duration)
+            float now = Time.time;
+
+            // Heals are settled before the end is checked, and never beyond EndTime. With Duration 5
+            // started at 10.0, a first tick past the end at 15.01 still pays the heal due at 15.0,
+            // while a tick at 17.4 does not pay for 16.0 or 17.0.
+            HealUntil(Mathf.Min(now, EndTime));
+
+            // The check is strictly greater, so a tick at exactly EndTime heals and the next one
+            // finishes the effect; Tick never calls Remove itself.
+            if (now > EndTime)
             {
                 IsFinished = true;
-                return;
             }
-
-            Heal();
         }
 
         public void Remove()
@@ -77,16 +97,24 @@
             _character.DodgeMultiplier.RemoveIncrementModifier(_modifierKey);
         }
 
-        private void Heal()
+        /// <summary>
+        /// Pays every heal due up to and including the given time. Heals missed during a long frame
+        /// are paid together, each with its own RestoreHealth call.
+        /// </summary>
+        private void HealUntil(float time)
         {
-            if (Time.time < _nextHealTime) return;
+            while (NextHealTime <= time)
+            {
+                _healsGiven++;
+                _character.RestoreHealth(GetHealAmount());
+            }
+        }
 
-            // The schedule advances by one interval from the previous heal time, not from now, so
-            // heals missed during a long frame fire on the following ticks. For example,
-            // HealPerSecond 5, MaxHealth 300 and HealPctPerSecond 0.01 heal 5 + CeilToInt(3) = 8.
-            _nextHealTime += HEAL_INTERVAL;
-            int healAmount = _data.HealPerSecond + Mathf.CeilToInt(_character.Health.MaxHealth * _data.HealPctPerSecond);
-            _character.RestoreHealth(healAmount);
+        private int GetHealAmount()
+        {
+            // For example, HealPerSecond 5, MaxHealth 300 and HealPctPerSecond 0.01 heal
+            // 5 + CeilToInt(3) = 8.
+            return _data.HealPerSecond + Mathf.CeilToInt(_character.Health.MaxHealth * _data.HealPctPerSecond);
         }
 
         private void Apply()
